The repository tests leave several behaviours unchecked. The driver test's comment says that a later reading moves a driver's last reading date on, but only the opposite case is exercised: an older reading leaving the date alone. Nothing checks that a task's date and type survive a save and reload, or that a kept driver file keeps its log file name and reading date. Nothing covers an empty data folder either. These cases should be pinned down so that a regression in the XML storage shows up in the tests, not in the field.

There are two tests today. The task test adds, edits and deletes tasks, saves, and reloads from the same folder. After the reload it checks the subject, the done flag, the identity between `GetTasks` and `GetById`, and that the deleted task is gone. It never checks that `Id`, `Date` or `Type` come back as written. A serializer that dropped the date, or wrote it in a form that reads back differently, would pass. I want the reloaded task to carry the id of `read`, the date 2026-03-01 and the type "Считать карту". All three are set once and untouched by the update, so they must match exactly.

The driver test does most of its work in one pass. The one line that touches the reading date is the second `UpdateDriver` for card "RUD0000000123400", with reading date 2025-01-01. At that point the driver already holds 2026-03-01, and the final assertion expects 2026-03-01 to remain. So it covers "an older reading does not move it back". The comment above it also claims "a later reading moves the last reading date on", and no line checks that. A provider that never updated the date after creation would pass the test as it stands.

I prefer a separate test for the later reading over squeezing another `UpdateDriver` call into the existing one. That test already mixes file deletion, driver deletion and message publication, and the published-message check expects exactly one message after the save. Another update there would make it harder to tell which step failed. In the new test, one driver is created with a reading on 2026-03-01 and updated with a reading on 2026-04-15. The driver returned by the second call should show 2026-04-15 at once. After `Save` and a reload there should be a single driver, not two, still with 2026-04-15. Today's test would accept a provider that keeps 2026-03-01. The new one expects 2026-04-15 in both places. I then rewrite the old comment so it only claims what that line checks, and point to the new test for the other half.

This relies on `UpdateDriver` returning the stored driver for a card that already exists, not only for a new one. That is probably so, since the existing test treats it as an upsert keyed on card number, but it is the one assumption the new test makes about the provider. `Assert.Single` on the reloaded drivers also guards against the update adding a duplicate record for the same card.

An empty data folder is the state every user starts in, and both repository constructors are already used on one. The first thing each existing test does is construct over a freshly created, empty directory. What is not checked is what they report there. I want a test that a new `TaskRepository` returns no tasks and `null` from `GetById` for an unknown id, and that a new `DriverStorageProvider` returns no drivers. Constructing or reading without changes should also publish nothing, so `published` stays empty. I stay away from calling `Save` with nothing changed. Whether that returns true and whether it publishes a message is not something these tests establish, and I do not want to guess.

The last gap is in the kept driver file. The test checks only `DDDFileName`, "b.ddd". The file also carries `LogFileName` "b.xml" and `ReadingDate` 2026-03-01, and both go through the XML round trip. If the log file name were lost, a later `DeleteDriverFile` would not find the log file to remove. I keep the single-file assertion and pull the file into a local, so all three fields can be checked against the values written before the save.

None of this changes production code. Every call is already made in this file in the same shape: the constructors with `dataDir` and `messages`, `GetTasks`, `GetById`, `UpdateDriver`, `Save`, `GetDrivers`, and the `Files`, `DriverName`, `LastReadingDate` and `FileData` members. The new tests share the per-test temporary folder and the `Dispose` cleanup through the class constructor, so each starts from an empty directory with an empty `published` list.

@@ -43,10 +43,36 @@
             Assert.IsType<TasksChangedMessage>(Assert.Single(published));
             var kept = new TaskRepository(dataDir, messages);
             var task = Assert.Single(kept.GetTasks());
+            Assert.Equal(read.Id, task.Id);
+            Assert.Equal(new DateTime(2026, 3, 1), task.Date);
+            Assert.Equal("Считать карту", task.Type);
             Assert.Equal("Считать карту Иванова", task.Subject);
             Assert.True(task.Done);
             Assert.Same(kept.GetTasks().Single(), kept.GetById(read.Id));
             Assert.Null(kept.GetById(other.Id));
+        }
+
+        [Fact]
+        public void AnEmptyDataFolderHoldsNoTasksAndNoDrivers()
+        {
+            var tasks = new TaskRepository(dataDir, messages);
+            Assert.Empty(tasks.GetTasks());
+            Assert.Null(tasks.GetById(Guid.NewGuid()));
+            Assert.Empty(new DriverStorageProvider(dataDir, messages).GetDrivers());
+            Assert.Empty(published);
+        }
+
+        [Fact]
+        public void ALaterReadingMovesTheLastReadingDateOn()
+        {
+            var drivers = new DriverStorageProvider(dataDir, messages);
+            drivers.UpdateDriver("RUD0000000123400", new DateTime(2027, 4, 30), new DateTime(2026, 3, 1), "ИВАНОВ ИВАН");
+            var ivanov = drivers.UpdateDriver("RUD0000000123400", new DateTime(2027, 4, 30), new DateTime(2026, 4, 15), "ИВАНОВ ИВАН");
+            Assert.Equal(new DateTime(2026, 4, 15), ivanov.LastReadingDate);
+            Assert.True(drivers.Save());
+
+            var kept = Assert.Single(new DriverStorageProvider(dataDir, messages).GetDrivers());
+            Assert.Equal(new DateTime(2026, 4, 15), kept.LastReadingDate);
         }
 
         [Fact]
@@ -63,7 +89,8 @@
             ivanov.Files.Add(new FileData { DDDFileName = "a.ddd", LogFileName = "a.xml", ReadingDate = new DateTime(2024, 1, 1) });
             ivanov.Files.Add(new FileData { DDDFileName = "b.ddd", LogFileName = "b.xml", ReadingDate = new DateTime(2026, 3, 1) });
             petrov.Files.Add(new FileData { DDDFileName = "c.ddd", LogFileName = "c.xml", ReadingDate = new DateTime(2024, 1, 1) });
-            // A later reading moves the last reading date on; an older one does not move it back.
+            // An older reading does not move the last reading date back
+            // (a later one moving it on has a test of its own).
             drivers.UpdateDriver("RUD0000000123400", new DateTime(2027, 4, 30), new DateTime(2025, 1, 1), "ИВАНОВ ИВАН");
 
             drivers.DeleteDriverFile("RUD0000000123400", "a.ddd");
@@ -75,7 +102,10 @@
             var kept = Assert.Single(new DriverStorageProvider(dataDir, messages).GetDrivers());
             Assert.Equal("ИВАНОВ ИВАН", kept.DriverName);
             Assert.Equal(new DateTime(2026, 3, 1), kept.LastReadingDate);
-            Assert.Equal("b.ddd", Assert.Single(kept.Files).DDDFileName);
+            var file = Assert.Single(kept.Files);
+            Assert.Equal("b.ddd", file.DDDFileName);
+            Assert.Equal("b.xml", file.LogFileName);
+            Assert.Equal(new DateTime(2026, 3, 1), file.ReadingDate);
         }
     }
 }
